The password strength rating misjudges passwords containing characters outside the Basic Multilingual Plane, such as emoji or rarer ideographs. Each one counts as two towards the length, and letters or digits from that range are treated as symbols, so the rating can come out too high. Each such character should count once and in its proper class. Ratings of all other passwords must stay as they are.

CalculatePasswordStrength works on UTF-16 code units where it means characters. The length score comes from password.Length, and the loop goes over the string one char at a time, asking char.IsDigit and char.IsLetter about each. For a character stored as a surrogate pair both steps go wrong. The pair adds two to the length, and each half on its own is neither a digit nor a letter, so containsOther is set whatever the character really is.

Take a password of four ideographs from the supplementary planes. Its Length is 8, so it passes the check for 7 and gets ((1/7)*0.6)+0.4, about 0.486, and only containsOther is set. Counted properly it has four characters, gets a length score of 0, and sets only containsLetter. A mixed case shows the second fault more clearly: the letter a followed by one such ideograph sets both containsLetter and containsOther today, so it is credited with a symbol it does not contain. With whole characters it sets containsLetter alone.

I want one loop that both classifies and counts, stepping by index. The overloads of char.IsDigit and char.IsLetter that take a string and an index judge a valid surrogate pair as a whole, and char.IsSurrogatePair tells me when to skip the second half. The length score then has to be worked out after the loop, because it depends on the count. Keeping the length block where it is would need a separate counting pass with the same stepping rule, and two copies of that rule could drift apart. Grouping by text element is another option, but it would also fold combining marks into their base letter and so change results for ordinary decomposed text, which is more than this problem calls for.

For a string without surrogate pairs the count equals Length and the classes are the same, so abcd1234 still has 8 characters, a length score of about 0.486, and a letter and a digit. An unpaired surrogate is not a pair, so it still counts as one character and falls under other. At the end of the string char.IsSurrogatePair simply returns false, so the step cannot run past the last index. An emoji remains a symbol: abcdef plus one emoji keeps its letter and other flags, but its count goes from 8 to 7 and its length score from about 0.486 to 0.4.

Callers see a different rating only for passwords with supplementary characters, and the documentation of the method should say how characters are counted. The existing checks for an empty password, abc, abcd1234 and abcd-1234-efgh! should hold untouched. New tests should pin the four ideographs, the letter followed by one ideograph, and a password of seven ideographs, whose length score falls from 1.0 to 0.4. The expected rating for each still has to be checked against the thresholds.

@@ -52,6 +52,9 @@
         /// A valid <see cref="PasswordStrength"/> enum value referring to the strength of the
         /// <c>password</c> parameter.
         /// </returns>
+        /// <remarks>
+        /// Characters are counted as Unicode code points, so a surrogate pair is a single character.
+        /// </remarks>
         public static PasswordStrength CalculatePasswordStrength(SecureString securePassword)
         {
             // The sentinel -1 marks a null or empty password. Real scores are never negative.
@@ -59,27 +62,20 @@
             string password = DecodeSecureString(securePassword);
             if (!string.IsNullOrEmpty(password))
             {
-                double length = 0;
-                // Passwords shorter than 7 chars get no length score. For example, 10 chars gives
-                // (3/7)*0.6+0.4 = 0.657, and 14 or more gives 1.0.
-                if (password.Length >= 7)
-                {
-                    // Get length strength between 0.4 and 1. Max is given with 14 chars or more.
-                    length = ((Math.Min(password.Length - 7, 7) / 7.0) * 0.6) + 0.4;
-                }
-
+                int characterCount = 0;
                 bool containsNumber = false;
                 bool containsLetter = false;
                 bool containsOther = false;
-                foreach (char letter in password)
+                for (int index = 0; index < password.Length; index++)
                 {
-                    // Every char counts as exactly one of digit, letter or other, so spaces and
-                    // symbols fall under other.
-                    if (char.IsDigit(letter))
+                    // Every character counts as exactly one of digit, letter or other, so spaces
+                    // and symbols fall under other. The overloads taking an index judge a
+                    // surrogate pair as a whole.
+                    if (char.IsDigit(password, index))
                     {
                         containsNumber = true;
                     }
-                    else if (char.IsLetter(letter))
+                    else if (char.IsLetter(password, index))
                     {
                         containsLetter = true;
                     }
@@ -87,6 +83,22 @@
                     {
                         containsOther = true;
                     }
+
+                    characterCount++;
+                    if (char.IsSurrogatePair(password, index))
+                    {
+                        // Step over the second half of the pair.
+                        index++;
+                    }
+                }
+
+                double length = 0;
+                // Passwords shorter than 7 characters get no length score. For example, 10
+                // characters gives (3/7)*0.6+0.4 = 0.657, and 14 or more gives 1.0.
+                if (characterCount >= 7)
+                {
+                    // Get length strength between 0.4 and 1. Max is given with 14 characters or more.
+                    length = ((Math.Min(characterCount - 7, 7) / 7.0) * 0.6) + 0.4;
                 }
 
                 // 0.32 for contained the respective technique needed for a strong password
